The attack result popup never quite reaches the colors it is asked to show. While fading in, the label and value stop just short of full opacity and hover slightly see-through for the whole time they are on screen. The first time the display appears, the label text also starts from the wrong base color and settles a little off the Text component's own color. Both fades should land exactly on their targets: fully opaque in the correct color after Show, and fully transparent after the fade-out. The fade speed and timing should stay as they are.

Update builds two destination colors each frame, `textDestColor` and `highlightDestColor`, whose alpha is `targetOpacity * 255` floored. It then moves the current colors toward them with `Color32.Lerp(..., 0.1f)`. Color32.Lerp works on bytes: it computes each channel as a float and casts it back to a byte, which truncates. Truncation means a channel that is within 9 of a higher target never moves again. At alpha 246 heading for 255, the result is 246 + 9 × 0.1 = 246.9, which truncates to 246, so it is stuck for good. Fading in from 0, the first frame gives 25, and the climb then slows until it stalls at 246. The label's rich-text tag ends in F6 rather than FF, and the label stays a little translucent. Fading down does reach 0, because truncation rounds toward the lower target: 9 goes to 8.1 and then 8, and 1 goes to 0.9 and then 0. The fault is one-sided but real.

The same stall affects the RGB channels whenever they have to travel, and they do on the first display. Unity calls OnEnable before Start. The current OnEnable builds `textCurrColor` and `textDestColor` from `textColor`, but `textColor` is only copied from `valueText.color` in Start. On the very first enable, the RGB channels therefore come from whatever `textColor` held before that, usually black. Update then lerps the text RGB from there toward the real color and stalls short of it, so white text settles at 246, 246, 246. After a disable and re-enable, OnEnable sees the right `textColor`, so this only hurts the first appearance. That is still the one most players see.

I want two fixes. The first is to capture `valueText` and `textColor` in Awake instead of Start. Awake runs before the first OnEnable, so the transparent starting colors already carry the correct RGB, and only alpha has to animate. Start did nothing Awake cannot do. It only fetched the component, cleared the text and read its color, so this is a straight rename with a comment explaining the ordering. Show is called by the battle controllers well after Awake, so nothing there changes.

The second fix is the easing itself. I could switch to float `Color` and `Color.Lerp` and convert back, but the public fields are `Color32` and may be serialized or inspected, and rounding the result back to a byte can still stall. A truncated or rounded fraction of a small gap is zero either way. The robust answer is to step each channel by a fraction of the remaining distance, truncated as today, but by at least one unit whenever it is not already at its target. A small per-channel helper does this, and a color-level helper calls it for r, g, b and a. The step can never overshoot, because the truncated fraction of the gap is never larger than the gap, and a forced single step only happens when the gap is at least one.

I also pull the 0.1 into a private constant so the rate is written once for both colors. A constant is compile-time only and invisible to serialization. A public field would change the inspector. The inline comment that says each frame moves the colors 10% of the way needs rewording to mention the minimum step. The header comment says Update eases toward the target alpha, and I want it to also say that the colors now end exactly on it.

I keep the rate per frame rather than scaling it by deltaTime. Making the fade frame-rate independent would change its feel on every device, and that is a separate concern from landing on the target. Fading in from 0, the new code gives (int)(25.5) = 25 on the first frame, exactly as before, so the early shape of the curve is unchanged. Only the tail differs: from 246 the fraction 0.9 truncates to 0, the minimum step lifts it to 247, and it climbs one unit per frame to 255. Fading out from 255, the step is (int)(−25.5) = −25, which gives 230 where the old code gave 229. That difference fades quickly as the steps shrink, and the channel lands on 0 as before.

Some edge cases need checking. A channel already at its destination returns unchanged, so a steady display costs nothing and never oscillates. When Show assigns `highlightCurrColor` directly, the highlight starts at the given color's alpha, and if that is below 255 it still moves toward 255 and now arrives. When `targetOpacity` is 0 after Reset, both alphas reach exactly 0 and the tags read 00. The text string is still rebuilt, as the existing condition only looks at `label` and `value`. The rounding in Show, the Reset timer and the OnEnable/OnDisable clearing stay as they are.

For callers, `BattleController` and `BootcampBattleController` both call Show with a label, a value and a highlight color. The signature is untouched, and they now get a popup that reaches full opacity. Nothing public is renamed. The new helpers and the constant are private.

A test should drive Update over enough frames after Show and assert that `textCurrColor.a` and `highlightCurrColor.a` equal 255 exactly. It should then invoke Reset and assert they reach 0. A second case should enable the component for the first time with a non-black Text color and assert that `textCurrColor` has that RGB from the very first frame. A third should check that the first fade-in step from 0 still yields 25, which pins the unchanged rate.

@@ -1,8 +1,8 @@
 /*
  * Shows a label and a signed value as rich text whose colors fade in and out. Show stores the
  * result, sets full target opacity and schedules Reset after 1.5 seconds, which sets the target
- * back to zero. Update eases both colors toward alpha targetOpacity × 255 and rebuilds the string
- * every frame.
+ * back to zero. Update eases both colors toward alpha targetOpacity × 255, landing on it exactly,
+ * and rebuilds the string every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,12 @@
         public Color32 highlightDestColor;
         public Color32 highlightCurrColor;
 
-        private void Start() {
+        // Fraction of the remaining distance each color channel covers per frame.
+        private const float FadeRate = 0.1f;
+
+        // Awake runs before the first OnEnable, so the base text color is known by the time
+        // OnEnable builds the transparent starting colors from it.
+        private void Awake() {
             valueText = GetComponent<Text>();
             valueText.text = string.Empty;
             textColor = valueText.color;
@@ -29,9 +34,10 @@
         private void Update() {
             textDestColor = new Color32(textColor.r, textColor.g, textColor.b, (byte)Mathf.Floor(targetOpacity * 255));
             highlightDestColor = new Color32(highlightColor.r, highlightColor.g, highlightColor.b, (byte)Mathf.Floor(targetOpacity * 255));
-            // Each frame moves the current colors 10% of the way to their destinations.
-            textCurrColor = Color32.Lerp(textCurrColor, textDestColor, 0.1f);
-            highlightCurrColor = Color32.Lerp(highlightCurrColor, highlightDestColor, 0.1f);
+            // Each frame moves the current colors FadeRate of the way to their destinations, by at
+            // least one step per channel so they end exactly on them instead of stalling short.
+            textCurrColor = FadeToward(textCurrColor, textDestColor, FadeRate);
+            highlightCurrColor = FadeToward(highlightCurrColor, highlightDestColor, FadeRate);
             
             // A null label or a value of zero clears the text. Because Show rounds its input, 0.4
             // becomes 0 and shows nothing, 12.6 renders as +13, and -3 renders as -3.
@@ -79,6 +85,29 @@
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.r, color.g, color.b, color.a);
         }
 
+        private Color32 FadeToward(Color32 current, Color32 dest, float t) {
+            return new Color32(
+                StepChannel(current.r, dest.r, t),
+                StepChannel(current.g, dest.g, t),
+                StepChannel(current.b, dest.b, t),
+                StepChannel(current.a, dest.a, t));
+        }
+
+        private byte StepChannel(byte current, byte dest, float t) {
+            // Covers a fraction t of the remaining distance, truncated, but always moves at least
+            // one unit so a channel a few units away still reaches its destination. The step never
+            // exceeds the remaining distance, so it cannot overshoot.
+            int diff = dest - current;
+            if(diff == 0) {
+                return current;
+            }
+            int step = (int)(diff * t);
+            if(step == 0) {
+                step = diff > 0 ? 1 : -1;
+            }
+            return (byte)(current + step);
+        }
+
         private void Reset() {
             this.targetOpacity = 0;
         }
